The receipt sort comparers contradict themselves in some cases. A Leer-type row is placed by ID against a plain row with the same ZeileArt, but it is placed first against every other row. This lets three rows form a cycle. SortBelegNr treats a null row as number 0 on the left side and as Int32.MaxValue on the right side, so either side can claim to come first. Two null rows never compare as equal. Sorting should give one consistent order, so that List.Sort cannot fail on a receipt or scramble it. Null rows should go first everywhere.

Every sort in BonListe hands a comparison to List.Sort, and List.Sort needs an ordering without contradictions. Comparing a with b must give the opposite sign of comparing b with a, and the relation must be transitive. Three of the comparers break this, and receipts go through them constantly. The constructors sort by default, MergeInto ends with SortBon, and the closing path in the bon-file code calls SortBon on every table it closes.

BonSort has the most serious problem. Its first real check is "same ZeileArt, then by ID", and only after that does it ask whether either row is of bonArt Leer. A Leer-type row therefore follows two different rules. Against a plain row with the same ZeileArt it is placed by ID. Against any other row it is placed first. When both rows are Leer-type but differ in ZeileArt, the x check fires first, so each row claims to come first against the other.

Take a Leer-type row A with ZeileArt Termin and ID 5, a plain Termin row B with ID 1, and a Leer-type row C with ZeileArt Kunde and ID 7. Today B comes before A, because both are Termin and 1 - 5 is -4. C comes before B, because C is Leer-type. A comes before C, because x is Leer-type and the result is -1. So the rows form a cycle. BonSort(C, A) also returns -1, which contradicts BonSort(A, C). With the present lines, List.Sort probably either scrambles such a receipt or throws an exception about the comparer returning inconsistent results.

The fix needs one clear rule for the Leer-type group, and it has to be decided before anything else. If exactly one of the two rows is Leer-type, that row comes first. If both are, they are ordered by ID, whatever their ZeileArt. This is the same rule the same-ZeileArt case already applies, so the group stays internally consistent. If neither is Leer-type, the existing chain runs unchanged. That chain, without the Leer checks, is already a clean ranking: Termin, Kunde, Adresse, Info, the middle rows, and then Gegeben, CashBack, AbrSum, BonKurz, BonEinzel and BonEnde. Within a group, rows with the same ZeileArt go by ID, and the final tie-break puts a Zeile.Leer row first on equal IDs. In the example above, A (ID 5) and C (ID 7) are both Leer-type, so A comes before C, and B follows both: A, C, B.

I considered rewriting BonSort as a rank lookup per row. That is tidier, but it would replace the whole chain and touch every row kind. The only broken part is the position of the Leer check, so I move just that check and leave the rest of the chain alone. One behaviour visibly changes, and it cannot be avoided: a Leer-type row now always precedes a plain row with the same ZeileArt, even when its ID is higher. The doc comment has to say this, because its opening sentence, "Rows with the same ZeileArt keep ID order", is now only true for rows outside the Leer-type group.

The null handling in BonSort and BereichSort returns -1 whenever x is null, including when y is null too. Two nulls therefore each claim to come first. Both comparers are meant to put nulls first, so x null with y null should give 0, and only x null with y non-null gives -1. Each doc comment gains a short note that two null rows compare as equal.

SortBelegNr is broken in a different way. It substitutes 0 for a null x and Int32.MaxValue for a null y. For a row r with BelegNummer 5, comparing r with null gives 5 - Int32.MaxValue, which is negative, so r comes first. Comparing null with r gives 0 - 5, which is also negative, so null comes first. Both answers are "less than". Comparing null with null gives 0 - Int32.MaxValue, which is again not 0. The subtraction against the sentinel can also wrap: a negative BelegNummer minus Int32.MaxValue overflows to a large positive number. I make it treat nulls as the other comparers do, first and equal to each other, and compare the numbers with CompareTo instead of subtracting. Because the expression is used directly as a Comparison<Bon>, BelegNummer must be int or a smaller integer type, so CompareTo is available on it. The doc comment currently describes the old "counts as number 0" behaviour, so it has to be rewritten.

Apart from these fixes, the middle ordering and the closing ordering stay as they are. That includes the ID-based placement MergeInto relies on after renumbering. In the common case a receipt contains at most one Leer-type row and none that shares a ZeileArt with a plain row, and there the new BonSort gives the same order as before. BereichSort changes only in the both-null case.

A test should cover the A, B, C example and expect A, C, B. It should also check that BonSort returns opposite signs for every swapped pair among those rows. Further cases: two null entries compare as 0 in all three comparers. SortBelegNr on the list [5, null, 3] yields null, 3, 5 regardless of the starting order. A plain receipt with Info, PLU rows and a BonEnde row keeps its current order after SortBon.

@@ -483,30 +483,44 @@
         }
 
         /// <summary>
-        /// Ascending by receipt number; a null row on the left side counts as number 0.
+        /// Ascending by receipt number; null rows go first and two null rows compare as equal.
         /// </summary>
         public void SortBelegNr()
         {
-            this.Liste.Sort((x, y) => (x?.BelegNummer ?? 0) - (y?.BelegNummer ?? Int32.MaxValue));
-        }
-        /// <summary>
-        /// Comparer behind SortBon. Rows with the same ZeileArt keep ID order. Leer-type rows come
-        /// first, followed by Termin, Kunde, Adresse and Info rows. Everything else sits in the
-        /// middle, ordered by ID. The end of the receipt runs Gegeben, CashBack, AbrSum, BonKurz,
-        /// BonEinzel, and finally BonEnde as the very last row.
+            // Nulls are handled on both sides alike, and the numbers are compared rather than
+            // subtracted, so the comparison stays consistent and cannot overflow.
+            this.Liste.Sort((x, y) =>
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return x.BelegNummer.CompareTo(y.BelegNummer);
+            });
+        }
+        /// <summary>
+        /// Comparer behind SortBon. Leer-type rows come first and are ordered among themselves by
+        /// ID, whatever their ZeileArt. The other rows follow with Termin, Kunde, Adresse and Info
+        /// rows, and rows with the same ZeileArt keep ID order. Everything else sits in the middle,
+        /// ordered by ID. The end of the receipt runs Gegeben, CashBack, AbrSum, BonKurz,
+        /// BonEinzel, and finally BonEnde as the very last row. Two null rows compare as equal.
         /// </summary>
         private int BonSort(Bon x, Bon y)
         {
             if (x == null)
-                return -1;
+                return y == null ? 0 : -1;
             if (y == null)
                 return 1;
-            if (x.ZeileArt == y.ZeileArt)
+            // The Leer-type group is decided before anything else. Deciding it after the
+            // ZeileArt comparison would order a Leer-type row against a plain row of the same
+            // ZeileArt by ID but against every other row as first, which contradicts itself and
+            // can make List.Sort fail or scramble the receipt.
+            bool bLeerX = x.bonArt == Bon.BonArt.Leer;
+            bool bLeerY = y.bonArt == Bon.BonArt.Leer;
+            if (bLeerX != bLeerY)
+                return bLeerX ? -1 : 1;
+            if (bLeerX || x.ZeileArt == y.ZeileArt)
                 return x.ID - y.ID;
-            if (x.bonArt == Bon.BonArt.Leer)
-                return -1;
-            if (y.bonArt == Bon.BonArt.Leer)
-                return 1;
             if (x.ZeileArt == Bon.Zeile.Termin)
                 return -1;
             if (y.ZeileArt == Bon.Zeile.Termin)
@@ -567,12 +581,12 @@
         }
         /// <summary>
         /// Orders by area type number, then by area number within the same type; null rows go
-        /// first.
+        /// first and two null rows compare as equal.
         /// </summary>
         private int BereichSort(Bon x, Bon y)
         {
             if (x == null)
-                return -1;
+                return y == null ? 0 : -1;
             if (y == null)
                 return 1;
             if (x.bereich.art != y.bereich.art)
